Applying a join type to a wall is spelled out twice, once per wall end, with the same rule about recorded partners and two-wall joins repeated in full. A correction to the rule at one end can easily miss the other. State the rule once so both ends always follow it, with no change in which wall ends receive which join type.

The section that applies join types handles end 0 and then end 1 with two blocks that differ only in the end number and in the pair of members they read, CrossingWallAt0 with crossingWallEndAt0 or CrossingWallAt1 with crossingWallEndAt1. Each block says the same thing: if a partner and its touching end are recorded, set the type on this wall's end and on the partner's end; otherwise set only this wall's end, and only when exactly two walls meet there. The cast to JoinType is written six times. Nothing is wrong in the results today, but the rule lives in two copies, and a slip such as a leftover 0 in the second block would compile quietly.

I want one private method that takes the end number, the partner, the partner's end and the Revit join type, called once for each end. The cast then happens a single time in P_ChangeJoinTypes, and the remark that TLJoinType values must match JoinType stays beside it, while the remark about partners and two-wall joins moves to the method that now carries that rule. Turning the At0 and At1 members into an array indexed by end would remove more repetition, but WallCreationOperation reads CrossingWallAt0 and CrossingWallAt1 by name, so that is a much wider change than this problem deserves. A loop over both ends would still need something to pick the right members, which is no clearer than two plain calls.

Some details have to survive. A partner without a recorded end must still fall through to the two-wall check, so both null tests stay in the first condition. The null-conditional access on WallLocationCurve stays as well: if this wall has no location curve, a recorded partner still gets its type, and the count pattern simply fails to match. End 0 has to be finished before end 1 is examined, because the second look at get_ElementsAtJoin happens after the first set_JoinType, and I do not want to assume that order is irrelevant to Revit.

Take a wall whose end 0 has a partner touching with its end 1, while end 1 has no partner and three walls at the join. The present lines call set_JoinType with 0 on this wall and with 1 on the partner, then count 3 at end 1 and leave it alone. The new lines make the same two calls from the first invocation and nothing from the second. If end 1 had two walls instead, both versions would also set this wall's end 1.

The public ChangeJoinTypes keeps its signature, so the caller passing selectedJoinType is unaffected. A test needs a Revit document, and it should pin down a partner touching with end 0 and with end 1, a join without a partner holding two walls and one holding three, each tried at both ends of the wall, since a swapped argument between the two calls is the likeliest mistake here.

@@ -287,27 +287,10 @@
         {
             return;
         }
-        // With a recorded partner, both touching ends get the type; otherwise this end is set only
-        // when get_ElementsAtJoin returns exactly two walls. The cast relies on TLJoinType values
-        // matching Revit's JoinType.
-        if (CrossingWallAt0 is not null && crossingWallEndAt0 is not null)
-        {
-            WallLocationCurve?.set_JoinType(0, (JoinType)joinType);
-            CrossingWallAt0.WallLocationCurve?.set_JoinType(crossingWallEndAt0.Value, (JoinType)joinType);
-        }
-        else if (WallLocationCurve?.get_ElementsAtJoin(0).OfType<Wall>().Count() is 2)
-        {
-            WallLocationCurve?.set_JoinType(0, (JoinType)joinType);
-        }
-        if (CrossingWallAt1 is not null && crossingWallEndAt1 is not null)
-        {
-            WallLocationCurve?.set_JoinType(1, (JoinType)joinType);
-            CrossingWallAt1.WallLocationCurve?.set_JoinType(crossingWallEndAt1.Value, (JoinType)joinType);
-        }
-        else if (WallLocationCurve?.get_ElementsAtJoin(1).OfType<Wall>().Count() is 2)
-        {
-            WallLocationCurve?.set_JoinType(1, (JoinType)joinType);
-        }
+        // The cast relies on TLJoinType values matching Revit's JoinType.
+        var revitJoinType = (JoinType)joinType;
+        SetJoinTypeAtEnd(0, CrossingWallAt0, crossingWallEndAt0, revitJoinType);
+        SetJoinTypeAtEnd(1, CrossingWallAt1, crossingWallEndAt1, revitJoinType);
     }
 
     private void P_SetReduction()
@@ -319,6 +302,23 @@
         if (Reduction > wallLength * 0.49)
         {
             Reduction = wallLength * 0.49;
+        }
+    }
+
+    /// <summary>
+    /// With a recorded partner, both touching ends get the type; otherwise this end is set only
+    /// when get_ElementsAtJoin returns exactly two walls.
+    /// </summary>
+    private void SetJoinTypeAtEnd(int end, CrossingWallsInfo? crossingWall, int? crossingWallEnd, JoinType joinType)
+    {
+        if (crossingWall is not null && crossingWallEnd is not null)
+        {
+            WallLocationCurve?.set_JoinType(end, joinType);
+            crossingWall.WallLocationCurve?.set_JoinType(crossingWallEnd.Value, joinType);
+        }
+        else if (WallLocationCurve?.get_ElementsAtJoin(end).OfType<Wall>().Count() is 2)
+        {
+            WallLocationCurve?.set_JoinType(end, joinType);
         }
     }
 
